FormCamera carries a half-built drag scroll. It tracks touch states from idle to drag to inertia, but Update never runs them, the inertia step does nothing, and the drag maths confuses the camera's position with its look-at point. Please finish it, so a screen can let the player pan the formation view with one finger: the ground follows the finger, glides to a stop on release, and stays within the formation's drag area. A mode switch must win over any pan. It has to stay off unless a screen sets `dragScrollEnabled`, so current screens behave as before.

The camera already has the skeleton of a pan gesture. m_updaterMove is meant to hold UpdateMove_Idle, UpdateMove_Drag or UpdateMove_Inertia in turn, and there are fields for a start position, a latest position and an inertia vector, direction and velocity. But Update only calls m_updaterRange, so the chain never advances there, and UpdateMove_Inertia merely hands control back to UpdateMove_Idle without touching any of the inertia fields.

Simply calling m_updaterMove from Update is not enough, because the drag itself is wrong. UpdateMove_Idle stores the camera's localPosition in m_dragStartPos and m_dragLatestPos, and UpdateMove_Drag then passes m_dragLatestPos to SetPositionByLookAt. That method wants a look-at point, and it probably places the camera the configured distance behind whatever it is given. The distance is therefore applied twice.

Take a camera looking straight down from a distance of 10 at the origin, so it sits at (0,10,0). A finger that moves from (1,0,2) to (1.5,0,2) on the ground gives a moveVec of (0.5,0,0) in the present lines, and m_dragLatestPos becomes (0.5,10,0). Treated as a look-at point, that sends the camera to (0.5,20,0), so the view lurches back by 10 on the first drag frame. It also moves in +x, the same way as the finger, so the ground slides away from the touch instead of staying under it.

The remedy is to keep m_dragStartPos and m_dragLatestPos in look-at space from the beginning. CalcPositionByLookAt( Vector3.zero ) gives the offset from look-at to camera, so subtracting it from localPosition recovers the point the camera looks at now. This relies on the offset not depending on the look-at point, which is what a fixed distance along a fixed rotation implies. In the example the start becomes (0,0,0), the motion is prePos minus nowPos, or (-0.5,0,0), and the camera ends at (-0.5,10,0): same height, with the ground point still under the finger.

For the finger's ground points I prefer ScreenPointToRay with a horizontal Plane at the look-at height over CalcWorldPosByScreenPos. The pan needs two points on exactly the same horizontal plane, so that their difference has no vertical part, and a ray hit gives that for orthographic and perspective cameras alike. FormController feeds touches through CalcWorldPos for its own dragging, so I leave that conversion as it is. If a ray misses the plane, the frame simply contributes no motion.

That same controller is why the feature must be opt-in. It keeps its own drag positions from touches, and if the camera also answered touch 0 unconditionally, one finger would probably drag a unit and the view together. A public dragScrollEnabled that defaults to false keeps today's screens as they are, and a screen can turn it on when a pan makes sense. Deciding when that is belongs to the screen, not to the camera.

The limits come from ClampWorldPos, which already reads dragAreaMin and dragAreaMax. Clamping straight to them has a catch: the long and short framings choose their own look-at points, and one of those may lie outside the area, most easily in height. The first drag frame would then snap the view. So I widen the bounds just enough to include m_dragStartPos.

With an area from -3 to 3 in x and a drag starting at x = 4, a direct clamp turns the first 0.1 of motion into a jump to 3. With the widened bounds the range is -3 to 4, so a move to 3.9 is honoured and a move to 5 stays at 4. The next gesture starts from wherever the view ended up, so the view can come back inside but never drift further out.

Inertia needs a release velocity that reflects the last few frames and not one noisy sample. During the drag I blend m_inertiaVec halfway towards the motion actually applied divided by the frame time. Using the applied motion matters, because a view pressed against a limit then builds no speed into it. A finger that rests before lifting halves the stored speed every frame, so a deliberate stop does not turn into a fling.

In the example, with a frame of 0.02 seconds, a move of 0.5 is 25 units per second, and one blend from zero stores 12.5. On release the first glide step is 0.25, after which the speed decays by exp(-0.1) to about 11.3. At a damping of 5 it falls under the stop speed of 0.05 after about 1.1 seconds. The exponential form keeps the decay independent of frame rate. The glide also ends when the clamp leaves no motion, and a new touch during it begins a fresh drag from the current spot.

The mode switch is the other writer of the camera position, so the two have to be kept apart. While a switch runs, m_isRangeSwitching keeps the pan out. That alone does not cover an instant switch: FormationUI calls SwitchCameraMode with 0.0f, and such a switch normally finishes inside the call, so the next Update would see no switch and resume a drag whose m_dragLatestPos is stale, pulling the view back. Hence SwitchCameraMode also stops any pan directly.

I use a flag and not a test of m_rangeSwitchTime, because an instant switch has a time of zero and can still be pending if the frame time is zero. The flag is cleared at the point where the switch winds up, and if the finger is still moving then, UpdateMove_Idle picks it up as a new drag.

FormationUI also sets formationSetting to null at times. The drag depends on it for both offset and limits, so Update refuses to pan without it and resets a pan that was in progress, as it does when dragScrollEnabled goes false. I gate that reset on m_isMoving so an idle camera does not build a new delegate every frame. One assumption remains: the motion is computed in world space and applied to localPosition, so a rotated or scaled parent would skew it, and that should be checked in the scene.

Tests should pin down that touches leave the camera alone with dragScrollEnabled false, and that the straight-down example gives (-0.5,10,0) with it true. They should also cover a start outside the area not snapping, a held finger releasing without a glide, a glide ending at a limit, and an instant SwitchCameraMode in mid-drag leaving the camera at its target. The file's opening comment and the one on m_updaterMove need to describe the new behaviour too.

@@ -2,9 +2,10 @@
  * Positions a camera a fixed distance behind a look-at point, along the back direction of the
  * rotation in formationSetting, and animates its orthographic size and position between long and
  * short framings. SwitchCameraMode captures the current values and the targets, then Update runs
- * m_updaterRange each frame until the eased interpolation ends. m_updaterMove chains touch states
- * from idle to drag to inertia and back. Touch screen positions are turned into world points with
- * two ScreenToWorldPoint passes.
+ * m_updaterRange each frame until the eased interpolation ends. While dragScrollEnabled is set,
+ * Update also runs m_updaterMove, which chains touch states from idle to drag to inertia and back
+ * and scrolls the look-at point along the ground. CalcWorldPos turns touch screen positions into
+ * world points with two ScreenToWorldPoint passes.
  */
 namespace LandeLor.Game.Dy.Pvp
 {
@@ -22,7 +23,22 @@
 
 		//---
 
+		/// How far the stored velocity moves towards the newest sample on each drag frame.
+		const float INERTIA_BLEND = 0.5f;
+		/// Exponential decay of the glide, per second.
+		const float INERTIA_DAMPING = 5.0f;
+		/// The glide ends below this speed, in world units per second.
+		const float INERTIA_STOP_VELOCITY = 0.05f;
+
+		//---
+
 		public FormationSetting formationSetting {get; set;}
+
+		/// <summary>
+		/// Lets touch 0 scroll the camera. Off by default, because a screen may use the same touch
+		/// for its own dragging.
+		/// </summary>
+		public bool dragScrollEnabled {get; set;}
 
 		/// <summary>
 		/// Taken from the same GameObject in Awake, so transform.position below is this camera's
@@ -33,17 +49,25 @@
 
 		//---
 
+		/// Both are look-at points, not camera positions.
 		Vector3 m_dragStartPos = Vector3.zero;
 		Vector3 m_dragLatestPos = Vector3.zero;
 
+		/// Smoothed scroll velocity of the drag, split into direction and speed on release.
 		Vector3 m_inertiaVec = Vector3.zero;
 		Vector3 m_inertiaDir = Vector3.zero;
 		float m_inertiaVelocity;
 
+		/// True from the start of a drag until its glide has ended.
+		bool m_isMoving;
+		/// True while UpdateRange_Switch owns the camera position.
+		bool m_isRangeSwitching;
+
 
 		/// <summary>
 		/// Idle switches to Drag when touch 0 begins or moves, Drag switches to Inertia when the
-		/// touch ends or is lost, and Inertia returns to Idle on its next call.
+		/// touch ends or is lost, and Inertia returns to Idle when the glide has run out or is
+		/// blocked, or to Drag when touched again.
 		/// </summary>
 		System.Action m_updaterMove;
 
@@ -83,6 +107,14 @@
 			{// range
 				if( m_updaterRange != null )	m_updaterRange();
 			}
+
+			{// move
+				if( CanDragScroll() ) {
+					if( m_updaterMove != null )	m_updaterMove();
+				} else if( m_isMoving ) {
+					StopMove();
+				}
+			}
 		}
 
 		public void SetTraceObject( GameObject _obj )
@@ -104,9 +136,7 @@
 			if( touchInfo != null ) {
 
 				if( touchInfo.isBegan ||touchInfo.isMoved ) {
-					m_dragStartPos = (myCamera.transform.localPosition);
-					m_dragLatestPos = m_dragStartPos;
-					m_updaterMove = new System.Action( UpdateMove_Drag );
+					BeginDrag();
 				}
 
 			}
@@ -120,26 +150,107 @@
 
 			if( touchInfo != null && touchInfo.state != LanbeTix.TouchState.ENDED ) {
 				// ドラッグ中
-				Vector3 prePos = CalcWorldPosByScreenPos( touchInfo.nativePrevPosition );
-				Vector3 nowPos = CalcWorldPosByScreenPos( touchInfo.nativePosition );
-
-				// Both touch positions go through the same projection, so moveVec is this frame's
-				// finger motion in world space; for example, (1,0,2) to (1.5,0,2) adds 0.5 in x to
-				// m_dragLatestPos.
-				Vector3 moveVec = nowPos - prePos;
-				m_dragLatestPos += moveVec;
+				Vector3 moveVec = Vector3.zero;
+				Vector3 prePos;
+				Vector3 nowPos;
+
+				// The look-at point moves against the finger, so the ground stays under it; for
+				// example, (1,0,2) to (1.5,0,2) takes 0.5 in x from m_dragLatestPos.
+				if( CalcGroundPos( touchInfo.nativePrevPosition, out prePos ) &&
+					CalcGroundPos( touchInfo.nativePosition, out nowPos ) ) {
+					moveVec = prePos - nowPos;
+				}
 
 				// カメラ位置にドラッグ量を反映
-				SetPositionByLookAt( m_dragLatestPos );
+				Vector3 moved = MoveLookAt( moveVec );
+
+				float deltaTime = LanbeTix.TimeWrapper.deltaTime;
+				if( 0 < deltaTime ) {
+					m_inertiaVec = Vector3.Lerp( m_inertiaVec, moved / deltaTime, INERTIA_BLEND );
+				}
 			} else {
 				// ドラッグ終了
+				m_inertiaDir = m_inertiaVec.normalized;
+				m_inertiaVelocity = m_inertiaVec.magnitude;
 				m_updaterMove = new System.Action( UpdateMove_Inertia );
 			}
 		}
 
 		void UpdateMove_Inertia()
 		{
+			var touchInfo = LanbeTix.InputManager.Instance.GetTouchInfo(0);
+
+			if( touchInfo != null && ( touchInfo.isBegan || touchInfo.isMoved ) ) {
+				// 慣性中に触られたら、その場からドラッグし直す
+				BeginDrag();
+				return;
+			}
+
+			if( m_inertiaVelocity < INERTIA_STOP_VELOCITY ) {
+				StopMove();
+				return;
+			}
+
+			float deltaTime = LanbeTix.TimeWrapper.deltaTime;
+			if( deltaTime <= 0 )	return;
+
+			Vector3 moved = MoveLookAt( m_inertiaDir * m_inertiaVelocity * deltaTime );
+			m_inertiaVelocity *= Mathf.Exp( -INERTIA_DAMPING * deltaTime );
+
+			// 範囲の端で動けなくなったら終了
+			if( moved == Vector3.zero )	StopMove();
+		}
+
+		bool CanDragScroll()
+		{
+			return dragScrollEnabled && !m_isRangeSwitching && formationSetting != null && myCamera != null;
+		}
+
+		void BeginDrag()
+		{
+			// The position for a zero look-at is the bare camera offset; without it, the camera
+			// position becomes the look-at point.
+			m_dragStartPos = myCamera.transform.localPosition - CalcPositionByLookAt( Vector3.zero );
+			m_dragLatestPos = m_dragStartPos;
+			m_inertiaVec = Vector3.zero;
+			m_isMoving = true;
+			m_updaterMove = new System.Action( UpdateMove_Drag );
+		}
+
+		void StopMove()
+		{
+			m_inertiaVec = Vector3.zero;
+			m_inertiaVelocity = 0;
+			m_isMoving = false;
 			m_updaterMove = new System.Action( UpdateMove_Idle );
+		}
+
+		/// 注視点を動かし、範囲補正後に実際に動いた量を返す
+		Vector3 MoveLookAt( Vector3 _move )
+		{
+			Vector3 nextPos = ClampWorldPos( m_dragLatestPos + _move );
+			Vector3 moved = nextPos - m_dragLatestPos;
+
+			m_dragLatestPos = nextPos;
+			SetPositionByLookAt( m_dragLatestPos );
+
+			return moved;
+		}
+
+		/// 注視点の高さの水平面とタッチ位置の交点を求める
+		bool CalcGroundPos( Vector3 _nativeScreenPos, out Vector3 _groundPos )
+		{
+			Ray ray = myCamera.ScreenPointToRay( _nativeScreenPos );
+			Plane ground = new Plane( Vector3.up, m_dragLatestPos );
+
+			float distance;
+			if( ground.Raycast( ray, out distance ) ) {
+				_groundPos = ray.GetPoint( distance );
+				return true;
+			}
+
+			_groundPos = Vector3.zero;
+			return false;
 		}
 
 		//------
@@ -150,6 +261,11 @@
 			if( formationSetting == null )			return;
 			if( myCamera == null )					return;
 
+			// An instant switch is over before the next Update, so a running drag or glide has to
+			// be dropped here or it would pull the camera back.
+			StopMove();
+
+			m_isRangeSwitching = true;
 			m_updaterRange = new System.Action( UpdateRange_Switch );
 
 			m_rangeSwitchTime = _time;
@@ -239,6 +355,7 @@
 			}
 
 			// Reached when the switch has ended or the camera is gone.
+			m_isRangeSwitching = false;
 			m_rangeSwitchTime = 0;
 			m_rangeSwitchDeltaTime = 0;
 
@@ -325,11 +442,13 @@
 		Vector3 ClampWorldPos( Vector3 _pos )
 		{
 			// ドラッグ可能範囲を確認する
-			Vector3 rangeMin = formationSetting.dragAreaMin;
-			Vector3 rangeMax = formationSetting.dragAreaMax;
+			// A framing may look at a point outside the area; the range is widened to the start of
+			// the drag so that the view does not jump on the first frame.
+			Vector3 rangeMin = Vector3.Min( formationSetting.dragAreaMin, m_dragStartPos );
+			Vector3 rangeMax = Vector3.Max( formationSetting.dragAreaMax, m_dragStartPos );
 
 			Vector3 pos = _pos;
-			// Each axis is clamped on its own to the drag area; formationSetting must be set,
+			// Each axis is clamped on its own to the widened range; formationSetting must be set,
 			// because this method does not check it.
 			pos.x = Mathf.Clamp( pos.x, rangeMin.x, rangeMax.x );
 			pos.y = Mathf.Clamp( pos.y, rangeMin.y, rangeMax.y );
